In tax mode, the tax figures on a job fee row depend on which cell was edited last. The same TaxSumAmount and rate can give a tax that differs by a cent between typing a unit number or price and changing the rate. Setting TaxSumAmount to zero leaves the old TaxAmount and Amount standing. In both fee grids, TaxAmount and Amount should always follow from the row's TaxSumAmount and rate, worked out in decimal, and zero should clear them. Changing the rate on a row with no TaxSumAmount must still leave its Amount alone.

In tax mode a fee row carries three linked money figures: TaxSumAmount, the part before tax; TaxAmount, the tax on it; and Amount, their total. A reader of the row expects the tax to be the pre-tax figure times TaxExchangeRate, rounded to cents, and the total to be the sum. The present code doesn't hold to that, because it works the figures out in several places that differ in small ways.

The first difference is the base of the tax. When a unit number or unit price is typed, CalcAmount writes the rounded product into TaxSumAmount, but it takes the tax from the unrounded product of number, price and rate. When TaxSumAmount or TaxExchangeRate is committed, the AfterCellUpdate handlers take the tax from the TaxSumAmount held in the row. Whenever the product has more than two decimals, those two bases are different numbers.

One unit at 8.415 with a rate of 0.06 shows it. Today CalcAmount stores 8.42 in TaxSumAmount, since the midpoint rounds away from zero. The tax comes from 8.415 times 0.06, which is 0.5049 and rounds to 0.50, so Amount is 8.92. If the user later changes the rate to something else and back to 0.06, the handler computes 8.42 times 0.06, which is 0.5052 and rounds to 0.51, and Amount becomes 8.93. The row shows the same inputs and a different total.

I have to pick one base. I take the rounded TaxSumAmount, because it is the figure the row keeps and shows, so anyone can check the tax against it. It is also the only base available when the user types TaxSumAmount directly, where no unit price need be involved. Going back to number times price in the commit handlers would be wrong for such rows. With the new rule, typing the unit figures gives 8.42, 0.51 and 8.93 at once, and a rate change there and back ends on the same values.

The second problem is the zero case. Both commit handlers skip the calculation when TaxSumAmount is zero, whichever of the two columns was edited. For a rate change that is sensible, but for an edit of TaxSumAmount itself it is not. Take a row with TaxSumAmount 100 and a rate of 0.06, which holds TaxAmount 6.00 and Amount 106.00. If the user sets TaxSumAmount to 0, the condition fails, and the row goes on claiming 6.00 of tax and a total of 106.00 on a base of nothing. Under the new rule both become zero.

I can't simply drop the zero check, though. The form also creates fee rows by passing just an amount, with no unit figures, and such a row probably has no TaxSumAmount at all. If the user then picks a rate, a blind recalculation would turn a genuine Amount into zero. So the check stays for TaxExchangeRate and goes away only for TaxSumAmount. In the first case the empty base means the row isn't built from one, while in the second the user has just said the base is zero.

That does mean that committing zero into TaxSumAmount clears an Amount that was typed by hand. I accept this, since a non-zero value committed in that column already overwrites Amount today, and zero should not be the one value that behaves otherwise. An empty cell probably reads as zero through GetDBDecimal, because the existing comparison with zero relies on that conversion, so clearing the cell should have the same effect.

The third difference is arithmetic. The income handler multiplies as double and converts the product to decimal before rounding, while the payout handler stays in decimal throughout. For ordinary amounts both give the same cents, because the conversion from double keeps about fifteen significant digits and so hides the usual binary noise. Only products that need more digits than that could come out differently. Still, money belongs in decimal, and there is no reason for the two sides of one job to follow different rules, so I settle on the payout form.

For the structure, I could correct each formula where it stands, but that leaves six copies of one rule, and copies drifting apart is how the differences arose. Instead I want one method, ApplyTaxFigures, that takes a row and its pre-tax amount and writes TaxAmount and Amount, and a second, RecalcTaxFigures, that decides whether a committed cell calls for it. The second holds the column test, the TaxBalanceMode test and the rate-with-zero exception, so both commit handlers shrink to a single call.

CalcAmount keeps its own reading of the operands, because it has to use the text being typed for one and the stored value for the other. It rounds the product, writes it to TaxSumAmount and hands that same rounded number to ApplyTaxFigures. Passing the number along is safer than reading the cell back, as the result then doesn't rest on how the grid converts what was just assigned.

Assigning TaxSumAmount from code probably raises the commit handler too, so the figures may be worked out twice for one keystroke. Today that would mean the handler writes one tax and CalcAmount then overwrites it with another. With a shared rule the two passes agree, and their order stops mattering. The nested pass also can't recurse without end, because it only writes TaxAmount, Amount and the row's stamps, and none of those columns triggers a recalculation.

A typed TaxSumAmount with more than two decimals deserves a look as well. The handlers currently multiply the stored value unrounded and round only the pre-tax part of the total. I keep that order, so 100.005 at 0.06 still gives a tax of 6.00 and an Amount of 106.01. Rounding the typed value itself would alter what the user entered, and nothing here calls for it.

Two method summaries become false and have to move with the code. The one on the income handler contrasts it with CalcAmount, and the one on the payout handler says that it alone does its arithmetic in decimal. Both should now say that the rule is shared. The worked example inside CalcAmount uses 10 units at 3.333, a product that is already exact to the cent, so it hides the question of the base; the 8.415 case makes a better example there.

Tests should pin down the agreement between paths: with mode "1", one unit at 8.415 and 0.06 gives 8.42, 0.51 and 8.93 whether the unit number, the unit price or the rate is touched last, in both grids. A second case sets TaxSumAmount from 100 to 0 and expects TaxAmount and Amount to be zero. A third changes the rate on a row with zero TaxSumAmount and an Amount of 50, and expects 50 to stand. A last one commits TaxSumAmount with the mode set to something other than "1" and expects TaxAmount and Amount to stay as they were.

@@ -145,6 +145,56 @@
 
         #endregion
 
+        #region Tax figures
+
+        /// <summary>
+        /// Writes TaxAmount and Amount of a fee row from its pre-tax amount and the row's
+        /// TaxExchangeRate. Every tax-mode calculation in both grids ends here, so the figures do
+        /// not depend on which cell was edited last.
+        /// </summary>
+        private void ApplyTaxFigures(UltraGridRow row, decimal taxSumAmount)
+        {
+            decimal dTaxExchangeRate = GHelper.GetDBDecimal(row.Cells["TaxExchangeRate"].Value);
+
+            // For example, 250.55 with rate 0.13 gives 32.5715, which rounds to 32.57, so Amount
+            // becomes 283.12.
+            decimal dTaxAmount = Math.Round(taxSumAmount * dTaxExchangeRate, 2, MidpointRounding.AwayFromZero);
+            row.Cells["TaxAmount"].Value = dTaxAmount;
+            row.Cells["Amount"].Value = Math.Round(taxSumAmount, 2, MidpointRounding.AwayFromZero) + dTaxAmount;
+        }
+
+        /// <summary>
+        /// 根据含税价等项目计算. Called after a cell is committed; only TaxSumAmount and
+        /// TaxExchangeRate lead to a recalculation, and only when TaxBalanceMode is "1".
+        /// </summary>
+        private void RecalcTaxFigures(UltraGridCell cell)
+        {
+            string sColumnKey = cell.Column.Key;
+            if (sColumnKey != "TaxSumAmount" && sColumnKey != "TaxExchangeRate")
+            {
+                return;
+            }
+
+            string sTaxBalanceMode = Helper.GetSysParmValue("TaxBalanceMode");
+            if (sTaxBalanceMode != "1")
+            {
+                return;
+            }
+
+            decimal dTaxSumAmount = GHelper.GetDBDecimal(cell.Row.Cells["TaxSumAmount"].Value);
+
+            // A row without a pre-tax amount may carry an Amount entered directly, so a new rate
+            // must not wipe it. A TaxSumAmount that is itself set to zero does clear the figures.
+            if (sColumnKey == "TaxExchangeRate" && dTaxSumAmount == 0)
+            {
+                return;
+            }
+
+            ApplyTaxFigures(cell.Row, dTaxSumAmount);
+        }
+
+        #endregion
+
         /// <summary>
         /// 修改单价、单位数量时计算总值
         /// </summary>
@@ -165,13 +215,12 @@
                     {
                         decimal UnitNumber = GHelper.GetDBDecimal(e.Cell.Text == "" ? "0" : e.Cell.Text);
                         decimal UnitPrice = GHelper.GetDBDecimal(e.Cell.Row.Cells["UnitPrice"].Value);
-                        decimal TaxExchangeRate = GHelper.GetDBDecimal(e.Cell.Row.Cells["TaxExchangeRate"].Value);
-                        // In tax mode each part is rounded on its own before the two are added.
-                        // For example, 10 units at 3.333 with rate 0.06 give TaxSumAmount 33.33
-                        // and TaxAmount round(1.9998) = 2.00, so Amount is 35.33.
-                        e.Cell.Row.Cells["TaxSumAmount"].Value = Math.Round(Convert.ToDecimal(UnitNumber) * Convert.ToDecimal(UnitPrice), 2, MidpointRounding.AwayFromZero);
-                        e.Cell.Row.Cells["TaxAmount"].Value = Math.Round(Convert.ToDecimal(UnitNumber) * Convert.ToDecimal(UnitPrice) * Convert.ToDecimal(TaxExchangeRate), 2, MidpointRounding.AwayFromZero);
-                        e.Cell.Row.Cells["Amount"].Value = Math.Round(Convert.ToDecimal(UnitNumber) * Convert.ToDecimal(UnitPrice), 2, MidpointRounding.AwayFromZero) + Math.Round(Convert.ToDecimal(UnitNumber) * Convert.ToDecimal(UnitPrice) * Convert.ToDecimal(TaxExchangeRate), 2, MidpointRounding.AwayFromZero);
+                        // In tax mode the pre-tax part is rounded first and the tax is taken from
+                        // that rounded figure. For example, 1 unit at 8.415 with rate 0.06 gives
+                        // TaxSumAmount 8.42 and TaxAmount round(0.5052) = 0.51, so Amount is 8.93.
+                        decimal dTaxSumAmount = Math.Round(UnitNumber * UnitPrice, 2, MidpointRounding.AwayFromZero);
+                        e.Cell.Row.Cells["TaxSumAmount"].Value = dTaxSumAmount;
+                        ApplyTaxFigures(e.Cell.Row, dTaxSumAmount);
                     }
                     else
                     {
@@ -192,10 +241,9 @@
                     {
                         decimal UnitNumber = GHelper.GetDBDecimal(e.Cell.Row.Cells["UnitNumber"].Value);
                         decimal UnitPrice = GHelper.GetDBDecimal(e.Cell.Text == "" ? "0" : e.Cell.Text);
-                        decimal TaxExchangeRate = GHelper.GetDBDecimal(e.Cell.Row.Cells["TaxExchangeRate"].Value);
-                        e.Cell.Row.Cells["TaxSumAmount"].Value = Math.Round(Convert.ToDecimal(UnitNumber) * Convert.ToDecimal(UnitPrice), 2, MidpointRounding.AwayFromZero);
-                        e.Cell.Row.Cells["TaxAmount"].Value = Math.Round(Convert.ToDecimal(UnitNumber) * Convert.ToDecimal(UnitPrice) * Convert.ToDecimal(TaxExchangeRate), 2, MidpointRounding.AwayFromZero);
-                        e.Cell.Row.Cells["Amount"].Value = Math.Round(Convert.ToDecimal(UnitNumber) * Convert.ToDecimal(UnitPrice), 2, MidpointRounding.AwayFromZero) + Math.Round(Convert.ToDecimal(UnitNumber) * Convert.ToDecimal(UnitPrice) * Convert.ToDecimal(TaxExchangeRate), 2, MidpointRounding.AwayFromZero);
+                        decimal dTaxSumAmount = Math.Round(UnitNumber * UnitPrice, 2, MidpointRounding.AwayFromZero);
+                        e.Cell.Row.Cells["TaxSumAmount"].Value = dTaxSumAmount;
+                        ApplyTaxFigures(e.Cell.Row, dTaxSumAmount);
                     }
                     else
                     {
@@ -213,9 +261,8 @@
         }
 
         /// <summary>
-        /// Runs after a cell value in the income grid is committed. Unlike CalcAmount, it
-        /// recalculates from TaxSumAmount and TaxExchangeRate rather than from unit price and unit
-        /// number.
+        /// Runs after a cell value in the income grid is committed. An edit to TaxSumAmount or
+        /// TaxExchangeRate recalculates the tax figures by the same rule that CalcAmount uses.
         /// </summary>
         private void UGFeeIncome_AfterCellUpdate(object sender, CellEventArgs e)
         {
@@ -237,43 +284,7 @@
                     }
                 }
 
-                //根据含税价等项目计算
-                if (e.Cell.Column.Key == "TaxExchangeRate")
-                {
-                    // In tax mode, changing the rate rebuilds TaxAmount and Amount from the stored
-                    // TaxSumAmount; if TaxSumAmount is zero, both are left as they are. For
-                    // example, TaxSumAmount 100 and rate 0.06 give TaxAmount 6.00 and Amount
-                    // 106.00.
-                    string sTaxBalanceMode = Helper.GetSysParmValue("TaxBalanceMode");
-                    if (sTaxBalanceMode == "1")
-                    {
-                        object objTaxExchangeRate = GHelper.GetDBDecimal(e.Cell.Row.Cells["TaxExchangeRate"].Value);
-                        if (!(GHelper.GetDBDecimal(e.Cell.Row.Cells["TaxSumAmount"].Value) == 0))
-                        {
-                            object objTaxSumAmount = GHelper.GetDBDecimal(e.Cell.Row.Cells["TaxSumAmount"].Value);
-                            // The income grid multiplies the two values as double and converts the
-                            // product to decimal before rounding to two places.
-                            e.Cell.Row.Cells["TaxAmount"].Value = Math.Round((decimal)(Convert.ToDouble(objTaxSumAmount) * Convert.ToDouble(objTaxExchangeRate)), 2, MidpointRounding.AwayFromZero);
-                            e.Cell.Row.Cells["Amount"].Value = Math.Round((decimal)(Convert.ToDouble(objTaxSumAmount) * Convert.ToDouble(objTaxExchangeRate)), 2, MidpointRounding.AwayFromZero) + Math.Round((decimal)Convert.ToDouble(objTaxSumAmount), 2, MidpointRounding.AwayFromZero);
-                        }
-                    }
-                }
-                // Editing TaxSumAmount uses the same formula as a rate change, so either edit
-                // leaves Amount equal to TaxSumAmount plus its tax.
-                if (e.Cell.Column.Key == "TaxSumAmount")
-                {
-                    string sTaxBalanceMode = Helper.GetSysParmValue("TaxBalanceMode");
-                    if (sTaxBalanceMode == "1")
-                    {
-                        object objTaxExchangeRate = GHelper.GetDBDecimal(e.Cell.Row.Cells["TaxExchangeRate"].Value);
-                        if (!(GHelper.GetDBDecimal(e.Cell.Row.Cells["TaxSumAmount"].Value) == 0))
-                        {
-                            object objTaxSumAmount = GHelper.GetDBDecimal(e.Cell.Row.Cells["TaxSumAmount"].Value);
-                            e.Cell.Row.Cells["TaxAmount"].Value = Math.Round((decimal)(Convert.ToDouble(objTaxSumAmount) * Convert.ToDouble(objTaxExchangeRate)), 2, MidpointRounding.AwayFromZero);
-                            e.Cell.Row.Cells["Amount"].Value = Math.Round((decimal)(Convert.ToDouble(objTaxSumAmount) * Convert.ToDouble(objTaxExchangeRate)), 2, MidpointRounding.AwayFromZero) + Math.Round((decimal)Convert.ToDouble(objTaxSumAmount), 2, MidpointRounding.AwayFromZero);
-                        }
-                    }
-                }
+                RecalcTaxFigures(e.Cell);
                 // This commits the grid's pending edits, including the values just set, to the
                 // bound data source.
                 UGFeeIncome.UpdateData();
@@ -286,8 +297,8 @@
         }
 
         /// <summary>
-        /// Handles the payout grid the same way as the income handler above, but does all of its
-        /// arithmetic in decimal.
+        /// Handles the payout grid the same way as the income handler above, with the same tax
+        /// calculation.
         /// </summary>
         private void UGFeePayout_AfterCellUpdate(object sender, CellEventArgs e)
         {
@@ -304,37 +315,7 @@
                     }
                 }
 
-                //根据含税价等项目计算
-                if (e.Cell.Column.Key == "TaxExchangeRate")
-                {
-                    string sTaxBalanceMode = Helper.GetSysParmValue("TaxBalanceMode");
-                    if (sTaxBalanceMode == "1")
-                    {
-                        object objTaxExchangeRate = GHelper.GetDBDecimal(e.Cell.Row.Cells["TaxExchangeRate"].Value);
-                        if (!(GHelper.GetDBDecimal(e.Cell.Row.Cells["TaxSumAmount"].Value) == 0))
-                        {
-                            object objTaxSumAmount = GHelper.GetDBDecimal(e.Cell.Row.Cells["TaxSumAmount"].Value);
-                            // For example, TaxSumAmount 250.55 with rate 0.13 gives 32.5715, which
-                            // rounds to 32.57, so Amount becomes 283.12.
-                            e.Cell.Row.Cells["TaxAmount"].Value = Math.Round(Convert.ToDecimal(objTaxSumAmount) * Convert.ToDecimal(objTaxExchangeRate), 2, MidpointRounding.AwayFromZero);
-                            e.Cell.Row.Cells["Amount"].Value = Math.Round(Convert.ToDecimal(objTaxSumAmount) * Convert.ToDecimal(objTaxExchangeRate), 2, MidpointRounding.AwayFromZero) + Math.Round(Convert.ToDecimal(objTaxSumAmount), 2, MidpointRounding.AwayFromZero);
-                        }
-                    }
-                }
-                if (e.Cell.Column.Key == "TaxSumAmount")
-                {
-                    string sTaxBalanceMode = Helper.GetSysParmValue("TaxBalanceMode");
-                    if (sTaxBalanceMode == "1")
-                    {
-                        object objTaxExchangeRate = GHelper.GetDBDecimal(e.Cell.Row.Cells["TaxExchangeRate"].Value);
-                        if (!(GHelper.GetDBDecimal(e.Cell.Row.Cells["TaxSumAmount"].Value) == 0))
-                        {
-                            object objTaxSumAmount = GHelper.GetDBDecimal(e.Cell.Row.Cells["TaxSumAmount"].Value);
-                            e.Cell.Row.Cells["TaxAmount"].Value = Math.Round(Convert.ToDecimal(objTaxSumAmount) * Convert.ToDecimal(objTaxExchangeRate), 2, MidpointRounding.AwayFromZero);
-                            e.Cell.Row.Cells["Amount"].Value = Math.Round(Convert.ToDecimal(objTaxSumAmount) * Convert.ToDecimal(objTaxExchangeRate), 2, MidpointRounding.AwayFromZero) + Math.Round(Convert.ToDecimal(objTaxSumAmount), 2, MidpointRounding.AwayFromZero);
-                        }
-                    }
-                }
+                RecalcTaxFigures(e.Cell);
                 // This pushes the recalculated payout values to the bound data source so that
                 // other code reading it sees them.
                 UGFeePayout.UpdateData();
